Once the processing window is up, the only way the program can take it down is to close every window at once. A step that finishes its work while an earlier window should stay on screen has to throw that window away too and open it again. We want to be able to dismiss just the processing window and leave whatever was open beneath it untouched. Anything opened on top of it should go as well, with an unanswered confirmation counting as not confirmed. The caller should learn whether there was a processing window. Closing everything must keep working as it does now.

The class can put a processing window on the stack, but it offers no matching way to take it off. ShowProcessing shows its window without waiting, so the calling code carries on with nothing in hand: no window, no result. The only public operation here that closes windows is DeleteAllWindow, and its loop runs while the stack's count is not zero. That is right at the end of a process and too blunt in the middle of one.

The cause is in how that loop is shaped. Each pass takes the last window, closes it, and removes it under the lock. The work of one pass is exactly what I need, but it is written inline inside a loop whose only stopping point is an empty stack. There is no way to say "stop once this particular window is gone".

SelectActionState uses both ShowProcessing and DeleteAllWindow, so showing progress and then clearing the screen is an established pattern in this program. What is missing is the narrower version, for a step that wants to return to the window it started from. I leave the existing calls alone, since whether any of them should switch is a separate decision about each state.

I add a public CloseProcessing that looks for the most recently opened window whose content is a ProcessingView and closes the stack down to and including it. Returning the MainWindow from ShowProcessing and letting callers close it themselves is the obvious alternative, but it is weaker. ShowProcessing returns early when the topmost window is already a processing one, so it would have to hand out somebody else's window in that case, and callers would then be closing windows on their own thread and outside the manager's bookkeeping.

The awkward case is a window sitting above the processing one, most likely a cancel confirmation. Looking only at the topmost window, as ShowProcessing does, would find the confirmation and give up, leaving the processing window on screen after the work is done. Every new window is owned by the last one opened, so a window above cannot sensibly outlive the one it hangs from. I therefore close from the top down, children first, the same order DeleteAllWindow follows. A confirmation closed this way reports false, because its result is true only when OK was pressed.

Take a stack of two, a selection window with a processing window above it. Today the only available call goes through the loop twice and the count drops from 2 to 0, so the selection window is lost. With CloseProcessing, the search finds the second window, one pass removes it, the loop condition no longer holds, and the count is 1 with the selection window still there. The call returns true.

Now put a confirmation on top, which makes three. The search skips the confirmation because its content is not a ProcessingView and settles on the second window. The first pass removes the confirmation, the processing window is still contained in the stack, and the second pass removes it. One window remains. If the stack holds only the selection window, the search yields null, nothing is closed, and the result is false.

Two processing windows at once are possible, because ShowProcessing only checks the topmost window: with a confirmation on top of a processing window, a further call creates a second one. I close the most recent and leave the older one, since that undoes the latest window that was really opened. A caller that wants them all gone can repeat the call until it returns false. I do not change the check in ShowProcessing, only express it through a small shared predicate so that both places agree on what counts as a processing window.

To avoid a second copy of the closing code, I move the body of one pass into a private CloseTopWindow and have both loops call it. It keeps the explicit removal after closing, with its reason: Closed may not fire if closing threw or the window was no longer open. That removal is also what guarantees my new loop ends, because each pass shortens the stack and the target is somewhere in it. DeleteAllWindow keeps its condition and its order, so it still empties the stack.

There is one limit I accept. Hiding the owner's overlay is the job of pWindow_Closed, so if Closed never fires, the surviving window may stay covered. DeleteAllWindow never had to care, because no owner survived it. Forcing the overlay off when a close has failed could uncover a parent whose child is perhaps still on screen, which seems no better, so I leave the overlay tied to the event.

The stack search and the content check belong on the UI thread, so the whole body goes through TaskHelper.RunInUiThreadSync with an Action, as the neighbouring methods do. I carry the answer out in a local variable instead of returning it from a delegate; that relies only on the call being synchronous and spares me unboxing a bool. The result says that a processing window was found and taken off the stack. It does not promise that closing raised no exception, because CloseWindow logs and swallows those. Several comments also have to follow: the overview at the top, the list of places that take the lock, and the remarks on DeleteAllWindow and CloseWindow.

Tests need a running WPF application, so they are probably closer to integration checks. They should pin down that a window beneath the processing one stays open and loses its overlay, that a confirmation above it closes and yields false, that a call with no processing window returns false and leaves the stack as it was, and that a window opened afterwards is owned by the survivor. One more should confirm that DeleteAllWindow still empties a stack of several windows.

@@ -4,7 +4,8 @@
  * runs its work on the UI thread through TaskHelper.RunInUiThreadSync. Windows are created and
  * pushed in GetNewWindowProcess, which also hooks Closed so that pWindow_Closed pops the window
  * and hides the overlay on its owner. ShowConfirmation and ShowUserControl block the caller until
- * their dialog closes; ShowProcessing shows its window without waiting. DeleteAllWindow closes the
+ * their dialog closes; ShowProcessing shows its window without waiting, and CloseProcessing closes
+ * that window again together with anything opened on top of it. DeleteAllWindow closes the whole
  * stack from the top down.
  */
 using MahApps.Metro.Controls;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Taken around additions and removals of _windowStack in GetNewWindowProcess,
-        /// pWindow_Closed and DeleteAllWindow.
+        /// pWindow_Closed and CloseTopWindow.
         /// </summary>
         private object _lock = new object();
         /// <summary>
@@ -66,13 +67,9 @@
             TaskHelper.RunInUiThreadSync(new Action(() =>
             {
                 // 処理中画面が表示されている場合は何もしない
-                if (_windowStack.Count > 0)
-                {
-                    var currentWindow = _windowStack.Last();
-                    if (currentWindow.Content is ProcessingView)
-                    {
-                        return;
-                    }
+                if (_windowStack.Count > 0 && IsProcessingWindow(_windowStack.Last()))
+                {
+                    return;
                 }
 
                 MainWindow pWindow = GetNewWindowProcess(Resources.UID_WINDOW_TEXT_TITLE, App.WindowTitle);
@@ -80,6 +77,32 @@
                 pWindow.Content = new ProcessingView();
                 pWindow.Show();
             }));
+        }
+
+        /// <summary>
+        /// Closes the most recently opened processing window and everything opened on top of it;
+        /// the windows beneath it stay open. Returns false, and closes nothing, when there is no
+        /// processing window on the stack.
+        /// </summary>
+        public bool CloseProcessing()
+        {
+            bool found = false;
+            TaskHelper.RunInUiThreadSync(new Action(() =>
+            {
+                MainWindow processingWindow = _windowStack.LastOrDefault(x => IsProcessingWindow(x));
+                if (processingWindow == null)
+                {
+                    return;
+                }
+
+                found = true;
+                // A confirmation may be open above the processing window; it is closed first.
+                while (_windowStack.Contains(processingWindow))
+                {
+                    CloseTopWindow();
+                }
+            }));
+            return found;
         }
 
         /// <summary>
@@ -208,8 +231,8 @@
         }
 
         /// <summary>
-        /// Closing a window raises Closed, which removes it from the stack; the loop also removes
-        /// it itself, so it ends even when Closed does not fire.
+        /// Closes every window on the stack. CloseTopWindow takes one window off each time, so the
+        /// loop ends even when Closed does not fire.
         /// </summary>
         public void DeleteAllWindow()
         {
@@ -219,20 +242,35 @@
                 // them.
                 while (_windowStack.Count != 0)
                 {
-                    MainWindow window = _windowStack.Last();
-                    CloseWindow(window);
-                    lock (_lock)
-                    {
-                        // Closed may not fire if closing threw or the window was no longer open.
-                        _windowStack.Remove(window);
-                    }
-                }
-            }));
+                    CloseTopWindow();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Closes the last window and makes sure it is off the stack. Must run on the UI thread
+        /// with at least one window on the stack.
+        /// </summary>
+        private void CloseTopWindow()
+        {
+            MainWindow window = _windowStack.Last();
+            CloseWindow(window);
+            lock (_lock)
+            {
+                // Closed may not fire if closing threw or the window was no longer open.
+                _windowStack.Remove(window);
+            }
+        }
+
+        private bool IsProcessingWindow(MainWindow window)
+        {
+            // ShowProcessing is recognised by the view it puts into the window.
+            return window.Content is ProcessingView;
         }
 
         /// <summary>
         /// Closes the window only while it is still in Application.Current.Windows; any exception
-        /// is logged and swallowed so that DeleteAllWindow can go on.
+        /// is logged and swallowed so that closing the other windows can go on.
         /// </summary>
         private void CloseWindow(MainWindow window)
         {
